The three child collections on the recharge scheme (Details, Gifts and PresentAmtLimits) each repeat their own name as loose text, so a rename would still compile while asking for the old name. The notes on which rows each one holds sit inside the getters, where users of the class never see them. Make both robust and readable, with no change in what callers get.

Each of the three collections is a read-only property whose whole body is one call to GetChildren, with the property's own name passed as a string literal: "Details", "Gifts" and "PresentAmtLimits". Nothing ties the literal to the member. GetChildren probably uses that name to find the property and its OneToMany key, so the two have to agree, yet the compiler cannot check it. The useful explanations, such as the RechargeType='0' filter on the detail rows or the meaning of KeyType '2' and '3' on the limit rows, are ordinary comments inside the accessor. Someone hovering over the property in an editor gets the summary and nothing else.

I want the name to come from the member itself, so I pass nameof(Details), nameof(Gifts) and nameof(PresentAmtLimits). Once the notes leave the accessor, a block with a single return has little reason to exist, so each property becomes an expression body on one line. The notes go into a remarks element above the OneToMany attribute with their wording intact. They contain quotes but no angle brackets or ampersands, so they are valid XML documentation as they stand.

Reading Gifts today evaluates GetChildren<RechargeSchemeGift>("Gifts"). With nameof the argument is a compile-time constant, also "Gifts", so the same call runs with the same value. The difference appears on a rename: if Gifts became Vouchers, the present getter would still compile and still pass "Gifts", whereas the new one passes "Vouchers" if the rename is made throughout, and fails to compile if the argument is left behind. An expression-bodied property still evaluates on every read, exactly like the present getter. That matters because the controller filters entity.Details and calls Clear on entity.Gifts, and both must keep working on whatever GetChildren hands back. An auto-property with an initialiser would look similar but would not compile, since an initialiser cannot call an instance method such as GetChildren, so I rule it out.

The key names in the attributes, "SheetId", "SchemeId" and "RechargeSchemeId", are also literals, and I leave them alone. They refer to members of the child entities, not of this class, and probably match stored column names, so binding them to code is a separate decision. I also pass over a shared helper that picks up the caller's name: it would hide the argument and reach into the base class for the sake of three one-line properties.

Both nameof and expression-bodied properties need C# 6, so the language level the model project builds with still has to be checked. A small test can pin the contract by reflection: the three properties exist under these names, have no setter, and carry OneToMany with the same three keys. A second check, on a scheme with known child rows, would confirm that each collection holds the rows it holds now.

@@ -185,36 +185,33 @@
         /// <summary>
         /// 充值套餐明细资料
         /// </summary>
+        /// <remarks>
+        /// Children are matched on RechargeSchemeEntry.SheetId. That entity carries a filter of
+        /// RechargeType='0', so only rows of that type load here.
+        /// </remarks>
         [OneToMany("SheetId")]
-        public List<RechargeSchemeEntry> Details
-        {
-            // Children are matched on RechargeSchemeEntry.SheetId. That entity carries a filter of
-            // RechargeType='0', so only rows of that type load here.
-            get { return GetChildren<RechargeSchemeEntry>("Details"); }
-        }
+        public List<RechargeSchemeEntry> Details => GetChildren<RechargeSchemeEntry>(nameof(Details));
 
         /// <summary>
         /// 充值套餐附赠的礼券资料
         /// </summary>
+        /// <remarks>
+        /// Gift voucher rows are matched on RechargeSchemeGift.SchemeId against this scheme's
+        /// Id. GiftNumber on each row is the count of vouchers of that class.
+        /// </remarks>
         [OneToMany("SchemeId")]
-        public List<RechargeSchemeGift> Gifts
-        {
-            // Gift voucher rows are matched on RechargeSchemeGift.SchemeId against this scheme's
-            // Id. GiftNumber on each row is the count of vouchers of that class.
-            get { return GetChildren<RechargeSchemeGift>("Gifts"); }
-        }
+        public List<RechargeSchemeGift> Gifts => GetChildren<RechargeSchemeGift>(nameof(Gifts));
         /// <summary>
         /// 充值套餐限额品类品牌
         /// </summary>
+        /// <remarks>
+        /// Limit rows are matched on RechargeSchemeId. Their KeyValueName comes from the brand
+        /// table when KeyType is '2' and from the category table when it is '3'. Any other
+        /// KeyType is read as a single item. The flags ItemLimitFlag, ItemBrandLimitFlag and
+        /// ItemClsLimitFlag are read as on when greater than zero.
+        /// </remarks>
         [OneToMany("RechargeSchemeId")]
-        public List<RechargeAmountLimit> PresentAmtLimits
-        {
-            // Limit rows are matched on RechargeSchemeId. Their KeyValueName comes from the brand
-            // table when KeyType is '2' and from the category table when it is '3'. Any other
-            // KeyType is read as a single item. The flags ItemLimitFlag, ItemBrandLimitFlag and
-            // ItemClsLimitFlag are read as on when greater than zero.
-            get { return GetChildren<RechargeAmountLimit>("PresentAmtLimits"); }
-        }
+        public List<RechargeAmountLimit> PresentAmtLimits => GetChildren<RechargeAmountLimit>(nameof(PresentAmtLimits));
         #endregion
         #region 计赠
         /// <summary>
